The bookmark modal judges a different name from the one it saves. Formatting symbols are removed on save, yet the three-character minimum and the length label still count them, so a name made only of colour codes can be confirmed and is saved empty. The length label can also count the placeholder prompt, and it is not refreshed when the modal opens. Confirming and counting should both follow the name that would be saved: an unnamed new bookmark counts as zero, and an empty field in edit mode counts as the existing name. Saved names must stay the same.

The modal works with two versions of the name. CheckForValidInput and UpdateCharsLeftLabel both read nameInput.label.text, the text on display. SaveBookmark instead takes nameInput.value, or nameInput.defaultText when the value is empty, and passes it through NGUIText.StripSymbols. The minimum of three characters is therefore applied to text that may still contain markup, and nothing looks at the length again after the markup is gone.

Take "[ff0000]" typed into the field, with the label displaying it as typed. At present its length is 8, it is not the placeholder, and so canSubmit becomes true. StripSymbols then reduces it to an empty string, and that is what goes on to be saved. "[b]ab[/b]" behaves in a similar way: it counts as 9 characters but is saved as "ab", which is below the minimum. Once the check uses the stripped name, the lengths are 0 and 2, and both names disable the confirm button.

The fix is to have one place that answers what name would be saved, and to let the length label, the validity check and SaveBookmark all ask it. I could instead call StripSymbols on the label text inside CheckForValidInput, but that would still rely on what the label happens to display, and the rule for falling back to defaultText would remain separate. A second length check inside SaveBookmark would stop the empty name, but the player would then press an enabled button and nothing would happen. GetNameToSave avoids both problems, because the button state and the saved text come from the same expression.

The placeholder needs care, since defaultText has two meanings. In edit mode it holds the existing name, and keeping that name by typing nothing must remain possible. For a new bookmark it holds BookmarkModalInputPlaceholder, which is only a prompt. GetNameToSave therefore returns an empty string when the value is empty and defaultText equals that prompt. The length label then reads 0/12 instead of counting the prompt's characters. I keep the comparison with the placeholder in CheckForValidInput as well, because a player can type the prompt's exact words, and those are rejected today. In that case the label still counts the typed characters, which is accurate.

An emptied field in edit mode now has a definite meaning too. If the existing name is "Base" and the player deletes everything typed, GetNameToSave returns "Base", the label shows 4/12 and confirming is allowed. That agrees with what SaveBookmark already does with an empty value. Under the present check, the result depends on whether the label is showing the old name at that moment.

OnEnable currently calls only CheckForValidInput, so opening the modal sets the button but not the length label, which can keep an earlier count. Calling UpdateCharsLeftLabel there covers both, because it ends by calling CheckForValidInput. OnEnable reads canSubmit later, when it sets confirmButton.isEnabled, so that value is still computed first.

Two things in SaveBookmark have to hold. The name must be read before UIModal.Instance.HideAll, because disabling the modal clears the input, so I keep that order and say why in a comment. The method also stays public under the same name, since the map scene wires the confirm button to "SaveBookmark" by string. For any name that passes the new check, the saved text is the same as today. One point still has to be checked: if the input component has its own character limit, it probably counts raw characters, so a name with markup could fill the field while the label shows fewer than 12.

Tests should pin down that "[ff0000]" and "[b]ab[/b]" leave the confirm button disabled, and that "[b]Base[/b]" enables it, shows 4/12 and is saved as "Base". They should also cover a new bookmark with nothing typed, which shows 0/12 and cannot be confirmed, and an edit of "Base" with nothing typed, which shows 4/12 as soon as the modal opens and saves "Base".

@@ -27,7 +27,9 @@
 
     private void OnEnable()
     {
-        CheckForValidInput();
+        // This also validates the name, so the length label and the confirm button both match the
+        // bookmark the modal was opened for.
+        UpdateCharsLeftLabel();
 
         // The list is rebuilt each time the modal is enabled, so avatars aren't added twice after
         // repeated opens.
@@ -98,20 +100,21 @@
 
     private void UpdateCharsLeftLabel()
     {
-        // The label shows the number of characters typed against a fixed limit of 12. For example,
-        // "Base" gives 4/12.
+        // The label shows the length of the name as it would be saved against a fixed limit of 12.
+        // For example, "Base" gives 4/12, and so does "[b]Base[/b]".
         int maxChars = 12;
-        int inputLength = nameInput.label.text.Length;
+        int inputLength = GetNameToSave().Length;
            charsLeftLabel.text = I2.Loc.ScriptLocalization.CharsLeft + ": " + (inputLength) + "/" + maxChars;
         CheckForValidInput();
     }
 
     private void CheckForValidInput()
     {
-        // This checks the label text, which may be showing the placeholder. A name shorter than 3
-        // characters, or the generic placeholder itself, disables confirming; an old name shown as
-        // the placeholder passes.
-        if (nameInput.label.text.Length < 3 || nameInput.label.text.Equals(I2.Loc.ScriptLocalization.BookmarkModalInputPlaceholder))
+        // This checks the name as it would be saved, so markup symbols don't count towards the
+        // minimum. A name shorter than 3 characters, or the generic placeholder typed in as a name,
+        // disables confirming; an old name kept in edit mode is checked like a typed one.
+        string nameToSave = GetNameToSave();
+        if (nameToSave.Length < 3 || nameToSave.Equals(I2.Loc.ScriptLocalization.BookmarkModalInputPlaceholder))
         {
             statusIcon.spriteName = "mark_x";
             canSubmit = false;
@@ -130,19 +133,27 @@
         UpdateCharsLeftLabel();
     }
 
+    private string GetNameToSave()
+    {
+        // An empty value means the player kept the placeholder. In edit mode that is the existing
+        // name; otherwise it is only the generic prompt, and there is no name yet.
+        bool isEmpty = string.IsNullOrEmpty(nameInput.value);
+        if (isEmpty && nameInput.defaultText == I2.Loc.ScriptLocalization.BookmarkModalInputPlaceholder)
+        {
+            return string.Empty;
+        }
+
+        // NGUI markup symbols are removed, so the name can't carry colour codes or other
+        // formatting.
+        return NGUIText.StripSymbols(isEmpty ? nameInput.defaultText : nameInput.value);
+    }
+
     public void SaveBookmark()
     {
         if (canSubmit)
         {
-            // An empty value means the player kept the placeholder, which in edit mode is the
-            // existing name.
-            var inputText = string.IsNullOrEmpty(nameInput.value)
-                ? nameInput.defaultText
-                : nameInput.value;
-
-            // NGUI markup symbols are removed before saving, so the name can't carry colour codes
-            // or other formatting.
-            var inputTextWithoutSymbols = NGUIText.StripSymbols(inputText);
+            // The name is read before the modal is hidden, because OnDisable clears the input.
+            var inputTextWithoutSymbols = GetNameToSave();
 
             UIModal.Instance.HideAll();
 
